The end-to-end tests only ever run APMgr against a single copy of the target. That leaves two promises about restarting unchecked: every running process with the target's name is ended, and a process whose name merely starts the same way is not. The "fewer than two arguments" case is also only tried with one argument, never with none. I want cases that cover several running copies, a program with a longer name sharing the target's prefix, and APMgr called with no arguments at all. Each should be written so a regression shows up as a plain assertion failure.

Today every test in the class follows the same shape. It copies /bin/sleep into the per-test folder under a name built from this process's id, starts exactly one instance with "300", runs APMgr, and inspects what is left running under that name. The class comment says APMgr ends every process of the target's name, which is why each test needs a uniquely named copy of sleep. Yet nothing checks "every": with one old instance, a restart that ends only the first match passes all three tests.

The opposite direction is not checked either. If APMgr picked processes by prefix or substring instead of the exact name, it could end programs it has nothing to do with. Every test has only one sleep copy alive at a time, so such a mistake could never show up. A neighbour whose name begins with the target's name is the sharpest check here, because it separates an exact comparison from a prefix or containment check. A wholly unrelated name would not.

The third gap sits in FewerThanTwoArgumentsDoNothing. It runs RunAPMgr(path) only, which is the one-argument case. Zero arguments is the other value below two, and it is the one most likely to trip an unguarded index into the argument array. RunAPMgr already copes with an empty params array. string.Join(" ", args) gives an empty string, the shell command ends with the executable's path and a trailing space, $0 is the executable and "$@" expands to nothing. So mono runs APMgr with no arguments at all. An unhandled exception would go to stderr, not the redirected stdout, but the test also requires the old copy to keep running with the same id. That catches a run that wrongly went ahead.

For several copies I want a small helper beside CopyOfSleep that starts the program once per given argument and returns the processes. Writing Process.Start twice inline would do. But a helper named for what it does reads better in the test and keeps each old process at hand for WaitForExit. It uses only Process.Start and the Linq Select and ToArray the file already imports. I considered teaching RunAPMgr to quote arguments instead, since its comment warns about spaces. That is a different concern and none of these cases needs it.

The multi-copy case starts two instances of the same copy with "300" and "303", then runs APMgr with path and "304". Under a correct APMgr both old instances end within the same five-second WaitForExit the existing tests use. Exactly one process then runs under the name, and its /proc cmdline reads path + " 304". Under a faulty APMgr that ends only the first match, Running(name) would hold two processes, one of them still "path 303", and Assert.Single fails. I also check that the output mentions the path and "304", as the first test does for its own run.

I deliberately do not assert the count of running copies before calling APMgr. Right after Process.Start the child may not yet have been exec'd into sleep, so its ProcessName could briefly be something else. The existing tests make no such check either. The check after the restart is safe, because WaitForExit on both olds has returned by then and APMgr has finished its own start.

The neighbour case copies sleep twice: once under the target name "apb" plus the id, and once under that name with "x" appended. The longer name stays far below the fifteen characters the kernel keeps as the process name, so Running can still find it by its full name. Both start with "300", then APMgr restarts the target with "305". Afterwards the old target must have exited and the neighbour must not have, and Running(otherName) must hold a single process whose id is the neighbour's. The target name must again have exactly one running process with cmdline path + " 305", so the test also proves the restart itself happened.

Names must not collide across tests, since Dispose kills by file name and APMgr kills by process name. The existing prefixes are "apm", "ap m" and "apo", and the new ones are "apa", "apb" and "apb…x". None of these equals another for the same id. Both new copies live in the test's own folder, so Dispose already kills the neighbour and anything left behind, and it needs no change. The same holds for the zero-argument call. RunAPMgr writes and deletes its output file on each call, so calling it twice in one test is fine.

The class comment says each test starts "a copy" and runs APMgr with "that copy's path". With the new cases that is no longer exact. Some tests start several instances or two differently named copies, and APMgr gets one of them. I reword those two lines and keep the rest of the comment, including the sentence about the temporary folder and Dispose, as it stands.

As a concrete picture of the zero-argument case: today the test only checks that RunAPMgr(path) prints "" and leaves the "apo" copy running. With the sharpened test, a following RunAPMgr() must also print "". After both calls the old instance must not have exited, and Running must still return exactly that instance's id. No existing check is dropped or loosened.

The added code follows the file's style: tab indentation, [Fact] methods with long descriptive names, expression-bodied private helpers with a summary comment, and the same 5000 ms wait. The tests pin down three things: APMgr ends every process of exactly the target's name, it leaves a process whose name only shares that prefix alone, and it does nothing when run with no arguments.

@@ -1,6 +1,6 @@
 /*
- * Checks APMgr.exe end to end. Each test starts a copy of /bin/sleep named after this process's
- * id, runs APMgr with that copy's path and some arguments, then finds running processes by that
+ * Checks APMgr.exe end to end. Each test starts copies of /bin/sleep named after this process's
+ * id, runs APMgr with one copy's path and some arguments, then finds running processes by that
  * name and reads their /proc command lines. Each test instance owns a fresh temporary folder.
  * Dispose kills any process named like a file in that folder, then deletes the folder.
  */
@@ -34,6 +34,12 @@
 			Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
 			return path;
 		}
+
+		/// <summary>
+		/// Starts the program at path once per argument, each run getting that one argument.
+		/// </summary>
+		private static Process[] StartEach(string path, params string[] args) =>
+			args.Select(a => Process.Start(path, a)).ToArray();
 
 		/// <summary>
 		/// Reading ProcessName or HasExited can throw for a process that ends in the meantime, and
@@ -82,6 +88,22 @@
 		}
 
 		[Fact]
+		public void RestartEndsEveryRunningCopyOfTheName()
+		{
+			var name = "apa" + Process.GetCurrentProcess().Id;
+			var path = CopyOfSleep(name);
+			var olds = StartEach(path, "300", "303");
+
+			var output = RunAPMgr(path, "304");
+
+			foreach (var old in olds)
+				Assert.True(old.WaitForExit(5000));
+			Assert.Contains(path, output);
+			Assert.Contains("304", output);
+			Assert.Equal(path + " 304", CommandLine(Assert.Single(Running(name))));
+		}
+
+		[Fact]
 		public void QwertyInThePathStandsForASpace()
 		{
 			var name = "ap m" + Process.GetCurrentProcess().Id;
@@ -97,6 +119,23 @@
 		}
 
 		[Fact]
+		public void RestartLeavesAProgramWhoseNameOnlyBeginsTheSameRunning()
+		{
+			var name = "apb" + Process.GetCurrentProcess().Id;
+			var otherName = name + "x";
+			var path = CopyOfSleep(name);
+			var other = Process.Start(CopyOfSleep(otherName), "300");
+			var old = Process.Start(path, "300");
+
+			RunAPMgr(path, "305");
+
+			Assert.True(old.WaitForExit(5000));
+			Assert.False(other.HasExited);
+			Assert.Equal(other.Id, Assert.Single(Running(otherName)).Id);
+			Assert.Equal(path + " 305", CommandLine(Assert.Single(Running(name))));
+		}
+
+		[Fact]
 		public void FewerThanTwoArgumentsDoNothing()
 		{
 			var name = "apo" + Process.GetCurrentProcess().Id;
@@ -104,6 +143,7 @@
 			var old = Process.Start(path, "300");
 
 			Assert.Equal("", RunAPMgr(path));
+			Assert.Equal("", RunAPMgr());
 
 			Assert.False(old.HasExited);
 			Assert.Equal(old.Id, Assert.Single(Running(name)).Id);
